When a calibration aid run already has a diary stored, the selection page marks that diary and scrolls to it, yet Next stays disabled until the user taps around in the carousel. Next should be usable as soon as the stored diary is preselected. The preselection must also not add a second selected diary when the user has already picked another one while the list is still loading.

The loading loop adds each diary, marks it as selected when its id equals the one stored in the calibration aid service, and moves CurrentIndex to it. It never touches ButtonContinueEnabled. That flag is only recomputed at the end of the tap handler, whose comment ties it to Next being enabled or disabled. A preselection is a change of selection without a tap, so the flag keeps its initial false and nothing prompts Next to look at the selection again.

Take three diaries A, B and C, newest first, with C stored. Under the present lines C ends up with IsSelected true and CurrentIndex 2, while ButtonContinueEnabled is still false. The user sees the right diary highlighted and cannot go on. A tap on C probably toggles it off first, so it takes a second tap, or a tap on another diary, before the flag becomes true. With the new lines the flag turns true right after CurrentIndex is set to 2, and Next is available without any tap. If nothing is stored, no item is preselected and the flag stays false until a tap, as it does now.

The loop has a second weakness that matters more once Next comes alive by itself. It is an await foreach, so if the source really yields asynchronously, a tap can land between two items. Suppose the user picks A before C arrives. Today C is marked as well and the carousel jumps to index 2, leaving two diaries selected although the tap handler keeps the selection exclusive. I therefore preselect only when no earlier item is selected: in this example A stays the only selection, CurrentIndex is left alone, and the flag is already true from the tap. The user's explicit choice should outrank a remembered one.

I considered setting the flag once after the loop, but then Next would lag behind the visible selection until the last diary has loaded. Updating it in the branch that preselects keeps the two together. Assigning true there would also work, but I prefer one small method shared with the tap handler, so that both paths derive the flag from the items in the same way. The check for an existing selection has to run before the item joins DiaryItems, otherwise the item's own state could influence the answer. The order of adding the item first and setting IsSelected afterwards stays.

Tests should pin down a stored diary in third place giving CurrentIndex 2, exactly one selected item and an enabled Next; no stored diary giving a disabled Next; and a stored diary that is not among the loaded items giving the same. A further case should hold the source back after the first item, select that item, then release the stored one and expect a single selection. Deselecting the preselected diary must still turn the flag back to false, which the tap handler's recomputation covers.

@@ -179,14 +179,21 @@
             {
                 diaryItem.DiarySelectionCommand = new Command<string>(DiarySelection);
                 diaryItem.DiaryDetailsCommand = ShowBottomSheetCommand;
+                // Only the item whose id matches the stored diary is preselected, and only while no
+                // earlier item is selected: a tap made during loading wins over the stored diary.
+                var isPreselected = selectedDiary != null
+                    && selectedDiary.id.Equals(diaryItem.DiaryId)
+                    && !DiaryItems.Any(di => di.IsSelected);
+
                 DiaryItems.Add(diaryItem);
-                // Only the item whose id matches the stored diary is marked selected; CurrentIndex
-                // then moves the carousel to it, for example to 2 when it is the third newest.
-                diaryItem.IsSelected = selectedDiary != null && selectedDiary.id.Equals(diaryItem.DiaryId);
-                if (diaryItem.IsSelected)
+                diaryItem.IsSelected = isPreselected;
+                if (isPreselected)
                 {
+                    // Moves the carousel to the item, for example to 2 when it is the third newest.
                     CurrentIndex = DiaryItems.IndexOf(diaryItem);
                     RaisePropertyChanged(nameof(CurrentIndex));
+                    // A preselection happens without a tap, so Next has to be enabled from here.
+                    UpdateContinueState();
                 }
             }
         }
@@ -222,6 +229,15 @@
             }
 
             // Recomputed after every tap: deselecting the only selected item disables Next.
+            UpdateContinueState();
+        }
+
+        /// <summary>
+        /// Brings the flag that the Next command observes in line with the current selection. Has to
+        /// run after every change of the selection, whether by a tap or by the preselection.
+        /// </summary>
+        private void UpdateContinueState()
+        {
             ButtonContinueEnabled = DiaryItems.Any(di => di.IsSelected);
         }
 
